The home page test works with a single pending version, so it cannot tell whether the catalogue opens on the chosen version or merely on the only one there. It also never checks that the pending count falls once a version is validated. Cover both.

The home test publishes one unvalidated version, Essai.Accueil 1.2.0, expects a pending value of "1", and takes its row with Assert.Single. It then runs ValidateCommand on that row and waits until the catalogue's selected key equals the row's argument. With only one product on the site, a catalogue that ignores the argument and selects its first product satisfies that wait just as well. The test also ends on the selection, so nothing there says what home shows once the version is actually validated.

I add a second product, Essai.Bilan 2.1.0, also left pending, and let the test act on that one. I publish it before Essai.Accueil on purpose: whether a default selection goes by name or by most recent publication, it falls on Essai.Accueil and not on the row under test. Such a catalogue passes today with its single product, whereas with two it stays on the wrong key and the wait never succeeds. The exact title check on Essai.Accueil stays, and the strictness of the old single-row check moves to a count of two rows next to a pending value of "2".

For the second half I carry on from the opened catalogue, validate the version there and confirm the dialog, then refresh the same home view model. The pending value should go from "2" to "1", and the one row left should be Essai.Accueil (essai) 1.2.0. Checking the remaining title matters, because a count alone would also be right if the wrong version had been validated. Ending with one version still pending also shows that validating one does not clear the whole list.

The version rows probably load a little after the selection settles, so I wait for 2.1.0 to appear and for the catalogue to stop being busy before acting. The two products carry different version numbers, so a leftover row from Essai.Accueil cannot satisfy that wait. The site is still the only one, so the "1 / 1" reachable value holds.

@@ -44,14 +44,17 @@
     {
         await using var app = await DesktopApp.StartAsync();
         await app.AddSiteAsync();
+        // The version opened is neither the first by name nor the last published: a default selection must not pass for it.
+        await DeployProgram.PublishAsync(app.Site.BaseAddress, app.Token, "Essai.Bilan", "2.1.0", validate: false);
         await DeployProgram.PublishAsync(app.Site.BaseAddress, app.Token, "Essai.Accueil", "1.2.0", validate: false);
 
         var home = app.Page<HomeViewModel>("home");
         await home.RefreshAsync();
-        Assert.Equal("1", home.PendingValue);
+        Assert.Equal("2", home.PendingValue);
         Assert.Equal("1 / 1", home.ReachableValue);
-        var row = Assert.Single(home.Pending);
-        Assert.Equal("Essai.Accueil (essai) 1.2.0", row.TitleText);
+        Assert.Equal(2, home.Pending.Count());
+        Assert.Contains(home.Pending, r => r.TitleText == "Essai.Accueil (essai) 1.2.0");
+        var row = Assert.Single(home.Pending, r => r.TitleText.Contains("Essai.Bilan"));
         Assert.Equal(TokenState.Accepted, Assert.Single(home.Sites).Probe.Token);
 
         home.ValidateCommand.Execute(row);
@@ -59,6 +62,16 @@
         // The shell's navigation loads the catalogue on its own: wait for it rather than load it a second time at once.
         await DesktopApp.Until(() => !catalog.IsLoading && catalog.Selected?.Key == row.Argument);
         Assert.Equal(row.Argument, catalog.Selected?.Key);
+
+        // Validated there, the version leaves home's list; the other one stays pending.
+        await DesktopApp.Until(() => !catalog.IsBusy && catalog.Versions.Any(v => v.Version == "2.1.0"));
+        var validating = catalog.ValidateAsync(catalog.Versions.Single(v => v.Version == "2.1.0"));
+        await app.AnswerAsync(confirm: true);
+        await validating;
+        Assert.Null(catalog.Error);
+        await home.RefreshAsync();
+        Assert.Equal("1", home.PendingValue);
+        Assert.Equal("Essai.Accueil (essai) 1.2.0", Assert.Single(home.Pending).TitleText);
     }
 
     [Fact]
